When a budget experience has no calculations yet, loading it fills the list from the budget, but the rows arrive in no defined order. The sequence number is copied onto each row and never used to arrange them, so the same budget can give a differently ordered list each time, with children apart from their parents.

The filled list should follow the budget's structure: each calculation ahead of its children, siblings by sequence number, and the same order on every load. No calculation may go missing, even if its parent reference is broken. A list that is already filled stays as it is.

The handler fills the calculation list with a query that filters on `BudgetId`, projects each row into an `ExperienceCalculation` and materialises it with `ToListAsync`. Nothing between the filter and the projection says in which order rows come back. A relational database promises no order without an explicit one, so what the caller gets depends on the index or plan used for that run. It may look stable for a long time and then change after an index rebuild or once the table grows.

The projection itself shows that order matters. It carries `SequenceNr` into `CalculationSeqNr` and the parent key into `CalculationParentId`, so the source rows are a tree with an intended sequence. That information survives on each row, but the list ignores it. The handler returns nothing and the caller reads the same object afterward; the auto search presenter, for one, sends this request through the mediator with its budget experience. Anything that walks the list in order probably takes it to be the budget's order.

The smallest remedy is to order the query by `SequenceNr`. I don't think that is enough. The sequence number is probably counted among siblings, which would make it repeat under different parents, and a flat sort would then mix branches. If it turns out to run across the whole budget instead, arranging the rows as a tree still keeps siblings in sequence, so the tree is the safer choice under either reading. I keep the database sort for the sibling order and do the nesting in memory, because a walk down parent links of any depth does not translate into a plain LINQ query.

Take a budget with roots A (sequence 1) and B (sequence 2), where A has children A1 (1) and A2 (2), and B has child B1 (1), created in the order A, A1, A2, B, B1. Today the list may be B1, A, B, A2, A1 or any other arrangement. Sorting on sequence and creation time alone gives A, A1, B1, A2, B, which puts B1 ahead of its own parent. With the nesting on top, the result is A, A1, A2, B, B1.

Equal sequence numbers need a tie-break, otherwise two siblings that share a number could still swap places between loads. I sort by `SequenceNr`, then `Created`, then `Id`. The key must be the source `Id` on the calculation row and not the one on the copy, since every copy gets `Guid.NewGuid()` and sorting on that would shuffle ties on each load. As the source key is unique, the order is fully determined.

For the nesting I group the copies by `CalculationParentId` and look up children by `CalculationId`, because those two hold the source keys. A lookup suits this better than a dictionary: it accepts a null key, which top-level rows presumably have, and returns an empty sequence for a row without children. Both the lookup and the filter that finds the roots preserve incoming order, so the database sort carries through to every level.

Broken parent references are where a tree walk can silently lose rows. If I started only from rows with a null parent, a row C whose parent belongs to another budget would vanish, although today it is loaded. So a root is any row that is not a child of another row in the list, and C becomes a branch of its own at its sorted place. Two rows X and Y that name each other as parent are never roots and are never reached, which also means the recursion cannot run forever. A final union with the full list puts them at the end, so the count always matches what the query returned.

The rest of the handling stays put. The sorted list is assigned to the experience before the in-memory pass that sets `WorkCode` and the predefined names, so that pass works on the same objects as before. An existing list is not rearranged, in line with the rule that filled data is left untouched. The summary at the top of the file describes how the list is copied, so it should state the order as well, and `List` needs the generic collections namespace.

A test should insert the five rows above in a scrambled order and expect A, A1, A2, B, B1. Further cases should cover two siblings with the same sequence number, a row whose parent lies outside the budget, and a pair of rows pointing at each other, the last two also checking that the count is unchanged. One more should send a prefilled list in a deliberately odd order and find it unaltered.

@@ -1,12 +1,14 @@
 /*
  * Fills missing parts of a BudgetExperience in place and returns nothing, so the caller reads the
  * same object afterward. The RTF description is loaded when only its text id is set. The
- * calculation list is copied from the budget's calculations when it is still null. Each part is
- * loaded only if absent, so sending the request again leaves filled data untouched.
+ * calculation list is copied from the budget's calculations when it is still null, parents before
+ * their children and siblings by sequence number. Each part is loaded only if absent, so sending
+ * the request again leaves filled data untouched.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,8 +37,12 @@
         {
             // Each copy gets a fresh Id, while CalculationId and CalculationParentId keep the
             // source keys. FromTender is true when the resource has a CustomerId.
-            request.BudgetExperience.Calculations = await db.Calculation
+            // The source Id settles ties, so the order is the same on every load.
+            var calculations = await db.Calculation
              .Where(p => p.BudgetId == request.BudgetExperience.BudgetId)
+             .OrderBy(p => p.SequenceNr)
+             .ThenBy(p => p.Created)
+             .ThenBy(p => p.Id)
              .Select(p => new ExperienceCalculation
              {
                  Id = Guid.NewGuid(),
@@ -60,6 +66,8 @@
                  CalculationSeqNr = p.SequenceNr,
              }).ToListAsync(cancel).ConfigureAwait(false);
 
+            request.BudgetExperience.Calculations = OrderAsTree(calculations);
+
             // WorkCode and the names of predefined resources are set in memory after the query has
             // run.
             request.BudgetExperience.Calculations.ForEach((p) =>
@@ -72,4 +80,31 @@
             });
         }
     }
+
+    // Puts every calculation behind its parent and ahead of the parent's next sibling. Siblings keep
+    // the order in which they arrive. A row whose parent is not in the list starts its own branch.
+    private static List<ExperienceCalculation> OrderAsTree(List<ExperienceCalculation> calculations)
+    {
+        var children = calculations.ToLookup(p => p.CalculationParentId);
+        var nested = calculations.SelectMany(p => children[p.CalculationId]).ToHashSet();
+        var ordered = new List<ExperienceCalculation>(calculations.Count);
+
+        void Append(ExperienceCalculation calculation)
+        {
+            ordered.Add(calculation);
+            foreach (var child in children[calculation.CalculationId])
+            {
+                Append(child);
+            }
+        }
+
+        foreach (var root in calculations.Where(p => !nested.Contains(p)))
+        {
+            Append(root);
+        }
+
+        // Rows whose parents form a loop are never reached from a root. They go last, so that no
+        // row is lost.
+        return ordered.Union(calculations).ToList();
+    }
 }
